A preliminary order's product line can only have its modifiers changed by swapping the whole list. The list is read-only to callers and starts out as null, so adding, dropping or exchanging a single modifier means checking for null, copying, changing the copy and assigning it back, every time. That is easy to get wrong. Code inside this assembly should be able to make each of those three changes directly on the product line and learn when the modifier to drop or exchange is absent. Lists already handed out must not change, public access stays read-only, and serialized data keeps its shape.

The product line exposes Modifiers as an IReadOnlyList with a public getter and an internal setter. That protects outside code from casual mutation, but it also means code in this assembly has only one operation: assign a complete list. IReadOnlyList has no Add, Remove or indexed assignment, so even the smallest change to an order line becomes a rebuild. The public constructor body is empty, so on a fresh item Modifiers is null, and whoever adds the first modifier has to handle that too.

The tempting shortcut is to cast Modifiers back to a List and call Add on it. That depends on which concrete type was assigned: an array also satisfies IReadOnlyList, and the cast fails on it. When the cast does succeed, it alters a list that somebody else may have read earlier and may still be walking through. Both problems come from the product line offering no operation of its own, so that is where I want to put the three missing ones: add at the end, remove an entry, and replace an entry in its position.

I make each operation work on a copy and then assign the copy through the existing setter. I could instead back the property with a private mutable list, but the setter accepts any IReadOnlyList today, and assembly code may rely on getting the same instance back or on filling the list after assigning it. Copying inside the setter would break that second habit. Copying only when one of the new operations runs leaves plain assignment and plain reading exactly as they are, and a caller who read the list before a change keeps the old contents.

The copy needs one rule for null, so a small private helper gives an empty List when Modifiers is null and a List with the same entries in the same order otherwise. Adding to a null list therefore yields a one-entry list. Removing from a null list finds nothing and returns false before anything is assigned, so Modifiers stays null. That matters because the property comment promises that empty and null lists are restored as they were written, and a failed removal should not quietly turn one into the other. Removing the last entry leaves an empty list, which I think is right: the line had a list, and it still has one.

Take a new item and a modifier a. At present Modifiers is null, and there is no way to give it a other than building a list and assigning it. With the new operation, adding a makes Modifiers a list of one entry, and adding b after that gives a, b. If a caller read the list between those two calls, that list still holds only a. Replacing a with c then gives c, b, with the position kept, whereas a removal followed by an addition would have given b, c. Removing a at that point returns false and leaves c, b in place.

Matching uses the ordinary List lookup, which means default equality. If the modifier type does not override Equals, that is reference identity, so an entry must be passed as the same object that is in the list; I have not checked which applies, and the behaviour is sensible either way. If a modifier appears twice, only the first match is affected, which suits a line that carries the same extra two times. I reject null for an added modifier and for a replacement, with the same kind of ArgumentNullException that GetObjectData throws, because a null entry in the list would only surface later in some reader.

Serialization needs no change. GetObjectData still passes this.Modifiers under the "Modifiers" key, and the new operations leave a List there whenever they change anything, a type the framework marks as serializable. The modifier items themselves have the same obligations as before. An item whose modifiers are never touched through the new operations is written just as it is now.

These operations stay internal, like the setter, so nothing is opened up to outside code. They are not meant for concurrent writers: two threads adding at once could each copy the same starting list, and one addition would be lost. Hand-written copy and assign code has the same limit today, and I see nothing here suggesting an order line is shared that way, so I leave locking out. The comments on the class, the public constructor and the property should mention the new way in.

Tests should pin down adding to a null list, adding to an array-backed list, the order after a replacement, and removal of one of two equal entries. They should also check that a missing modifier returns false and leaves the very same list instance, or null, in place, and that a list read before a change keeps its contents. A round trip through the formatter after an addition would confirm the stored form still reads back.

@@ -3,6 +3,7 @@
  * size and a list of modifier items. Serialization writes the modifier list as a nested object.
  * Each PreliminaryOrderModifierItem in it therefore goes through its own GetObjectData and
  * constructor in the same stream.
+ * Within this assembly modifiers can also be added, removed or replaced one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	[Serializable]
 	internal sealed class PreliminaryOrderProductItem : IPreliminaryOrderProductItem, ISerializable
 	{
+        /// <summary>
+        /// Modifiers is null on a new item until a list is set or a first modifier is added.
+        /// </summary>
         public PreliminaryOrderProductItem()
         {
 		}
@@ -45,13 +49,56 @@
 		}
 		
 		/// <summary>
-		/// Only this assembly can replace the list, and outside code sees it as read-only. An empty
+		/// Only this assembly can change the list, as a whole through the setter or one entry at a
+		/// time through the methods below, and outside code sees it as read-only. An empty
 		/// list and a null list are each restored as they were written.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.PreliminaryOrders.IPreliminaryOrderModifierItem> Modifiers
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Puts a modifier at the end, starting a list when there is none. Like the other changes
+		/// below it works on a copy, so a list that was read earlier keeps its entries.
+		/// </summary>
+		internal void AddModifier(IPreliminaryOrderModifierItem modifier)
+		{
+			if (modifier == null)
+				throw new System.ArgumentNullException("modifier");
+			List<IPreliminaryOrderModifierItem> changed = CopyModifiers();
+			changed.Add(modifier);
+			Modifiers = changed;
+		}
+
+		/// <summary>
+		/// Takes out the first matching entry. Returns false and leaves the list alone if none matches.
+		/// </summary>
+		internal bool RemoveModifier(IPreliminaryOrderModifierItem modifier)
+		{
+			List<IPreliminaryOrderModifierItem> changed = CopyModifiers();
+			if (!changed.Remove(modifier))
+				return false;
+			Modifiers = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement in the position of the first entry that matches current. Returns
+		/// false and leaves the list alone if none matches.
+		/// </summary>
+		internal bool ReplaceModifier(IPreliminaryOrderModifierItem current, IPreliminaryOrderModifierItem replacement)
+		{
+			if (replacement == null)
+				throw new System.ArgumentNullException("replacement");
+			List<IPreliminaryOrderModifierItem> changed = CopyModifiers();
+			int index = changed.IndexOf(current);
+			if (index < 0)
+				return false;
+			changed[index] = replacement;
+			Modifiers = changed;
+			return true;
 		}
 
 		/// <summary>
@@ -75,5 +122,13 @@
 			info.AddValue("ProductSize", this.ProductSize);
 			info.AddValue("Modifiers", this.Modifiers);
 		}
+
+		// A null list is copied as an empty one.
+		private List<IPreliminaryOrderModifierItem> CopyModifiers()
+		{
+			if (Modifiers == null)
+				return new List<IPreliminaryOrderModifierItem>();
+			return new List<IPreliminaryOrderModifierItem>(Modifiers);
+		}
 	}
 }
